Asking the encyclopedia for an illness type that has no record quietly yields null, and the failure only appears later, when the symptoms are read. A random pick from an empty pool fails with a bare index error. Both requests should fail at once, with a message saying what was asked for and what is missing, so mistakes in the illness table are easy to trace.

GetIllness walks illnessPool and returns the first record whose illnessType matches. When nothing matches it returns null, and its own comment spells out the consequence: the null goes into MC_IllnessDiscoveryData and RoomScanner throws once it reads the symptom list. By then the requested type is gone, so whoever debugs it sees a null reference far from the cause. GetRandomIllness has a smaller version of the same weakness. With an empty pool, Next (0, 0) returns 0, and indexing an empty list with 0 raises an ArgumentOutOfRangeException that talks about an index and says nothing about illnesses.

I want both methods to fail where the facts are still known. For GetIllness that means throwing in place of the final null. KeyNotFoundException fits, since this is a lookup by type that finds nothing, and the message can carry the type and the pool size. The alternative is to keep the null and leave each caller to check it, but the existing comment already shows that null passing straight through, and every caller would have to repeat the same message. For GetRandomIllness the argument list is empty, so the fault lies in the state of the object, and InvalidOperationException describes that better than an argument error. Substituting some default illness would be worse in either case, because it would hide the gap and score the wrong thing.

Take a type value of 999, assuming no record carries it, with the 38 entries the comment counts. Today GetIllness returns null and nothing complains yet. Afterwards it throws, and the message names illness type 999 and 38 entries. Take MC_IllnessCore.Pneumonia, which MC_IllnessProcessor asks for: as long as its record is in the pool, the loop returns it before the end of the method is reached, so that call gets the same object as now. For the random pick, an empty pool goes from an index error to a message naming the empty illnessPool, while 38 entries still give an index from 0 to 37.

The visible difference for callers is that a missing type no longer produces null. Any code that deliberately tests the result for null would have to change; the known calls hand the result straight to MC_IllnessDiscoveryData, but other callers still have to be checked. The summary on GetIllness promises null, so it has to state the new behaviour, and the remark about RoomScanner has to become the reason for failing early. The random pick deserves a summary of its own, since it gains a documented failure too.

A test should pin down that a present type returns the very object held in illnessPool, that removing that record makes the same request throw KeyNotFoundException with the type in its message, and that clearing the pool makes GetRandomIllness throw InvalidOperationException. A pool with a single record is the useful boundary: the random pick must return that record and not be refused.

@@ -101,24 +101,38 @@
 		}
 
 		/// <summary>
-		/// A linear scan returns the first record of that type, or null when none matches; each
-		/// type appears once in the pool.
+		/// A linear scan returns the first record of that type; each type appears once in the
+		/// pool. The result is never null: a type without a record is an error in the table or
+		/// in the request.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">No record in the pool has that type.</exception>
 		public MC_IllnessRecord GetIllness(MC_IllnessCore ilnessC){
 			foreach (MC_IllnessRecord item in illnessPool) {
 				if (item.illnessType == ilnessC) {
 					return item;
 				}
 			}
-			// A null passed on to MC_IllnessDiscoveryData makes RoomScanner throw when it reads
-			// the symptom list.
-			return null;
+			// Fail here, while the requested type is still known. A null passed on to
+			// MC_IllnessDiscoveryData would only make RoomScanner throw later, when it reads the
+			// symptom list.
+			throw new KeyNotFoundException ("No record for illness type " + ilnessC + " among the " +
+				illnessPool.Count + " entries in illnessPool; every type that is asked for needs an entry " +
+				"in the MC_IllnessEncyclopedia constructor.");
 		}
 
+		/// <summary>
+		/// Picks one record of the pool, each with the same chance.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The pool holds no records.</exception>
 		public MC_IllnessRecord GetRandomIllness(){
+			if (illnessPool.Count == 0) {
+				throw new InvalidOperationException ("Cannot pick a random illness: illnessPool is empty, " +
+					"it needs at least one illness record.");
+			}
 			System.Random randomH = new System.Random ();
 			// The upper bound of Next is exclusive, so the index runs from 0 to Count-1, which is
-			// 0 to 37 for these 38 entries.
+			// 0 to 37 for these 38 entries. Next (0, 0) would return 0 as well, which is why an
+			// empty pool is refused above.
 			int index = randomH.Next (0, illnessPool.Count);
 			return illnessPool [index];
 		}
